Views that show a vessel inventory part can bind only to its separate fields. Each view has to assemble a one-line description itself, and to work out whether the part is tied to a known record, and nothing announces when that result goes stale after an edit.

Offer read-only PartSummary (name, maker reference and drawing position, trimmed, blanks skipped, joined by " | ", null when all are blank), HasCatalogueItem, HasPartType, HasVesselInventory and IsLinked (any of those three). Each must announce a change whenever a field behind it is edited, so extra notifications are expected. Existing properties and dirty marking keep working as now.

The wrapper exists so that views can bind to a vessel inventory response. Today it does that one field at a time: the setter for PartName writes the entity, raises a change for PartName and marks the wrapper dirty, and the setters for MakerReferenceNumber and DrawingPosition do the same for themselves. Nothing in those setters speaks for a value that depends on more than one field.

That matters because the three descriptive fields are used together. The code that validates a marketplace catalogue part copies the name, the maker reference and the drawing position side by side, and passes CatalogueItemId, PartTypeId and VesselInventoryId along as the identifiers. So a part really has two composite facts: how it reads to a person, and which records it is tied to. Neither has a bindable form.

A view can work around this with a multi-binding or a converter, but then each view picks its own separator and its own idea of what counts as blank. A plain computed value in a view model is worse, because it has to listen to the right fields to know when to refresh. The wrapper already sits at the point where every bound edit passes through, so it is the natural place to compute these values and to announce them.

I want the derived values to be worked out on every read and not stored. The header states that the entity is the only place the values live and that edits are visible to anything else holding the same entity. A cached summary would break that promise the first time other code changed the entity directly. Joining three short strings costs very little, so there is no reason to keep a copy.

The limit of that choice is worth stating. If other code writes to the entity without going through the wrapper, the next read of PartSummary is correct, but no notification fires. The existing properties have the same limit, since their notifications come from their setters. I am not trying to widen that here.

For PartSummary I take the name, the maker reference and the drawing position in that order, drop whatever is null or only whitespace, trim the rest and join with " | ". A uniform separator avoids the leftovers that a format with brackets or commas leaves when a piece is missing. I also prefer the bar to a slash or a hyphen, because maker references probably contain those themselves. There are no words in the text, so nothing needs translating.

Take a part with the name "Piston ring", the maker reference "90101-0042" and the drawing position "17". Today a view gets those three strings and nothing more. With the new property it also gets "Piston ring | 90101-0042 | 17". If the maker reference is then set to a single space, the entity keeps the space exactly as before, while the summary becomes "Piston ring | 17" with no doubled separator.

When all three pieces are blank I return null and not an empty string. The comment on the parameterless constructor says that every getter returns null while there is no entity, and a null summary fits that for text. The boolean properties cannot return null, so that comment would become false. It has to say that text getters return null and that the link getters return false.

The three flags ask only whether their identifier has text. HasCatalogueItem looks at CatalogueItemId, HasPartType at PartTypeId and HasVesselInventory at VesselInventoryId. I leave CatalogItemSourceId out on purpose, because the validation code passes the other three as the part's identifiers, and counting a source as a link could report a part as tied to an item it does not name. The flags make no claim that the record exists; they only say that an id is present. IsLinked is simply any of the three, which saves a view from combining them itself.

Notification order needs care. Each setter writes the entity first, so a handler that reads PartSummary when its change is raised already sees the new text. I place the derived notifications after the one for the field itself and before AddConditionalIsDirty, so the dirty call stays last. Since they sit inside the same guard, assigning an unchanged value, or assigning with no entity, still raises nothing at all.

I considered raising a flag's change only when it really flips. Changing CatalogueItemId from "A1" to "B2" leaves HasCatalogueItem true, so its notification is redundant there. Avoiding it would mean reading the flag before the write and comparing afterwards in each identifier setter, which adds more to follow than it saves. A binding simply reads the same value again. PartSummary behaves alike when an edit only adds trailing spaces: the field changes, the summary does not, and the extra notification is harmless.

The other consequence is for listeners. Anything subscribed to the wrapper's property changes now hears additional names after an edit: one more for a descriptive field, two more for an identifier. A handler that filters by name is unaffected. One that reacts to every change would run more often, and it still has to be checked whether any such handler exists. RaisePropertyChanged is called here only with string properties so far; it is probably generic over the property type, so passing boolean ones should work, but I want to confirm that when building.

The new properties have no setters. Splitting an edited summary back into three fields would be guesswork, and setting a flag without an identifier has no meaning. Any view that binds to them therefore needs a one-way binding. The blank test is shared in one small private helper, so the summary and the flags cannot drift apart on what blank means.

Tests should pin down the summary for all three pieces, for a missing middle piece, for padded text and for nothing but blanks, which gives null. They should check that a wrapper with no entity gives null and false. For each identifier, setting it from null to "A1" should turn on its own flag and IsLinked, and clearing it again should turn both off when the other two are blank. Lastly, a recorded sequence of notifications should show the field first, then the derived names, and none at all when the same value is assigned twice.

@@ -1,10 +1,14 @@
 /*
  * Exposes the fields of a VesselInventoryResponse as bindable properties for views. Each getter
  * reads straight from the wrapped entity. Each setter changes the entity only when an entity
- * exists and the value differs, then raises the property change and makes the dirty call last.
+ * exists and the value differs, then raises the property change, raises the change of each
+ * derived property that depends on the value, and makes the dirty call last.
  * These properties keep no fields of their own, so the entity is the only place the values live,
  * and edits are visible to anything else holding the same entity.
+ * The derived properties are read-only. They describe the part as a whole and are worked out again
+ * on every read, so they never disagree with the entity.
  */
+using System.Linq;
 using EvraTo.Framework.Common.Model.Marine.PMSOrders;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -19,8 +23,9 @@
         #region Constructors
 
         /// <summary>
-        /// With this constructor Entity may be null; while it is, every getter returns null and
-        /// every setter does nothing.
+        /// With this constructor Entity may be null; while it is, every text getter returns null,
+        /// the link getters (HasCatalogueItem, HasPartType, HasVesselInventory and IsLinked)
+        /// return false and every setter does nothing.
         /// </summary>
         public VesselInventoryResponseWrapper()
         {
@@ -83,6 +88,8 @@
                 {
                     Entity.PartName = value;
                     RaisePropertyChanged(() => PartName);
+                    // The summary is built from this field, so its bindings must refresh as well.
+                    RaisePropertyChanged(() => PartSummary);
                     AddConditionalIsDirty();
                 }
             }
@@ -100,6 +107,7 @@
                 {
                     Entity.MakerReferenceNumber = value;
                     RaisePropertyChanged(() => MakerReferenceNumber);
+                    RaisePropertyChanged(() => PartSummary);
                     AddConditionalIsDirty();
                 }
             }
@@ -117,6 +125,7 @@
                 {
                     Entity.DrawingPosition = value;
                     RaisePropertyChanged(() => DrawingPosition);
+                    RaisePropertyChanged(() => PartSummary);
                     AddConditionalIsDirty();
                 }
             }
@@ -136,6 +145,9 @@
                 {
                     Entity.CatalogueItemId = value;
                     RaisePropertyChanged(() => CatalogueItemId);
+                    // Raised even when the flags keep their value, as when one id replaces another.
+                    RaisePropertyChanged(() => HasCatalogueItem);
+                    RaisePropertyChanged(() => IsLinked);
                     AddConditionalIsDirty();
                 }
             }
@@ -153,6 +165,8 @@
                 {
                     Entity.PartTypeId = value;
                     RaisePropertyChanged(() => PartTypeId);
+                    RaisePropertyChanged(() => HasPartType);
+                    RaisePropertyChanged(() => IsLinked);
                     AddConditionalIsDirty();
                 }
             }
@@ -172,9 +186,80 @@
                     // notification and dirty step when it changes.
                     Entity.VesselInventoryId = value;
                     RaisePropertyChanged(() => VesselInventoryId);
-                    AddConditionalIsDirty();
-                }
-            }
+                    RaisePropertyChanged(() => HasVesselInventory);
+                    RaisePropertyChanged(() => IsLinked);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Derived properties
+
+        /// <summary>
+        /// Stands between the pieces of <see cref="PartSummary"/>.
+        /// </summary>
+        private const string SummarySeparator = " | ";
+
+        /// <summary>
+        /// The part on one line: name, maker reference number and drawing position, in that order.
+        /// Blank pieces are left out together with their separator. Null when all are blank.
+        /// </summary>
+        public string PartSummary
+        {
+            get
+            {
+                // Trimming affects the summary only; the entity keeps the text as it was entered.
+                var pieces = new[] { PartName, MakerReferenceNumber, DrawingPosition }
+                    .Where(x => HasText(x))
+                    .Select(x => x.Trim())
+                    .ToArray();
+
+                return pieces.Length > 0 ? string.Join(SummarySeparator, pieces) : default(string);
+            }
+        }
+
+        /// <summary>
+        /// True when the part carries a catalogue item id. Only <see cref="CatalogueItemId"/>
+        /// decides this; <see cref="CatalogItemSourceId"/> is not looked at.
+        /// </summary>
+        public bool HasCatalogueItem
+        {
+            get { return HasText(CatalogueItemId); }
+        }
+
+        /// <summary>
+        /// True when the part carries a part type id.
+        /// </summary>
+        public bool HasPartType
+        {
+            get { return HasText(PartTypeId); }
+        }
+
+        /// <summary>
+        /// True when the part carries a vessel inventory id.
+        /// </summary>
+        public bool HasVesselInventory
+        {
+            get { return HasText(VesselInventoryId); }
+        }
+
+        /// <summary>
+        /// True when the part carries at least one of the three ids above. It says that an id is
+        /// present, not that the record behind it exists.
+        /// </summary>
+        public bool IsLinked
+        {
+            get { return HasCatalogueItem || HasPartType || HasVesselInventory; }
+        }
+
+        /// <summary>
+        /// The one test for blank text that the summary and the link getters share.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
         }
 
         #endregion
